When a message box area is laid out again after its appearance has lost its image, the old picture can stay next to plain text. Formatted text has the same problem when an image is set but cannot be resolved. An area should show an image only when its current appearance yields one, so that users never see an outdated icon beside a new message.

Both branches that prepare `retrievedElement` treat the image as something to set only when one is available. In the plain text branch everything sits inside `if (appData.Image != null)` and then `if (null != img)`, with no counterpart for the other outcomes. The name suggests that the element is probably one kept from an earlier layout, and in that case whatever `Image` it held before simply survives. The formatted branch has an `else` that assigns null, but it belongs to the outer condition only. If `appData.Image` is set and `appData.GetImage(null)` returns null, neither assignment runs there either.

Take an element that already holds a warning icon, with an appearance whose `Image` is now null. In the plain branch the outer test fails, nothing is assigned, and the icon stays; in the formatted branch it is cleared. Now take an appearance whose `Image` is not null but for which `GetImage(null)` gives null, probably because it is a reference that needs an image list. Today both branches keep the warning icon. With the new logic `img` is null in all four combinations, and `retrievedElement.Image` becomes null each time. When the appearance does yield a picture, that picture is assigned as before.

The cause is that assigning the image is conditional, so I make it unconditional. Each branch works out `img` first, as null when the appearance has no image and as the result of `GetImage(null)` otherwise, and hands it to the element either way. Copying the existing `else` into the plain branch would be smaller, but it would repeat the gap for an unresolvable image. A second `else` on the inner test would close that, at the price of two clearing statements per branch. A single assignment covers every outcome and leaves one condition instead of two nested ones.

Alignment, scaling, scaled size and padding are still set only when there is a picture, because they describe how to place one. I leave their old values alone when `img` is null, which is what the formatted branch already does when it clears the image. Whether leftover padding influences an element without an image still has to be checked in the element classes. The two branches also compute `ScaledImageSize` differently, one from `areaInfo.textSize.Height` and the other from `areaInfo.imageSize`. I keep both expressions, since that is a separate question about sizing. The image is now assigned before the alignment values, which should not matter for plain property setters.

A test should lay out an area with an image, take the image away from the appearance, lay it out again, and expect the text element's `Image` to be null, once with plain and once with formatted text. A second pair should use an image value that resolves to null. A last case should replace one picture with another and expect the new one along with its alignment and scaling.

@@ -578,22 +578,18 @@
                 retrievedElement.TextHAlign = textHAlignment;
                 retrievedElement.TextVAlign = textVAlignment;
 
-                if (appData.Image != null)
+                // Always assign the image, since a reused element may still hold an old one.
+                Image img = appData.Image != null ? appData.GetImage(null) : null;
+                retrievedElement.Image = img;
+
+                if (null != img)
                 {
-                    Image img = appData.GetImage(null);
-
-                    if (null != img)
-                    {
-                        retrievedElement.ImageHAlign = imageHAlignment;
-                        retrievedElement.ImageVAlign = imageVAlignment;
-                        retrievedElement.Image = img;
-                        retrievedElement.ScaleImage = imageScaling;
-                        retrievedElement.ScaledImageSize = new Size(areaInfo.textSize.Height, areaInfo.textSize.Height);
-                        retrievedElement.ImagePadding = this.MessageBoxInfo.Metrics.GeneralImagePadding;
-                    }
+                    retrievedElement.ImageHAlign = imageHAlignment;
+                    retrievedElement.ImageVAlign = imageVAlignment;
+                    retrievedElement.ScaleImage = imageScaling;
+                    retrievedElement.ScaledImageSize = new Size(areaInfo.textSize.Height, areaInfo.textSize.Height);
+                    retrievedElement.ImagePadding = this.MessageBoxInfo.Metrics.GeneralImagePadding;
                 }
-                else
-                    retrievedElement.Image = null;
 
                 retrievedElement.WrapText = wrapText;
 
@@ -624,19 +620,17 @@
                 // set the rectangle on the textElem
                 retrievedElement.Rect = rect;
 
-                if (appData.Image != null)
+                // Always assign the image, since a reused element may still hold an old one.
+                Image img = appData.Image != null ? appData.GetImage(null) : null;
+                retrievedElement.Image = img;
+
+                if (null != img)
                 {
-                    Image img = appData.GetImage(null);
-
-                    if (null != img)
-                    {
-                        retrievedElement.ImageHAlign = imageHAlignment;
-                        retrievedElement.ImageVAlign = imageVAlignment;
-                        retrievedElement.Image = img;
-                        retrievedElement.ScaleImage = imageScaling;
-                        retrievedElement.ScaledImageSize = areaInfo.imageSize;
-                        retrievedElement.ImagePadding = this.MessageBoxInfo.Metrics.GeneralImagePadding;
-                    }
+                    retrievedElement.ImageHAlign = imageHAlignment;
+                    retrievedElement.ImageVAlign = imageVAlignment;
+                    retrievedElement.ScaleImage = imageScaling;
+                    retrievedElement.ScaledImageSize = areaInfo.imageSize;
+                    retrievedElement.ImagePadding = this.MessageBoxInfo.Metrics.GeneralImagePadding;
                 }
 
                 // Add the text element to our list of child elements.
